The calibration table stores a Calibrated value for every window, but the class gives no direct answer to the questions that value exists for. isCalibrated is true for any window with a row, even one whose calibration is unfinished, and update reports success for a window that has no row. We need to be able to tell finished windows from pending ones, list the pending ones, register several windows together, record a window's result reliably, and start calibration over without losing the registered windows. Existing methods must keep behaving as they do, because callers depend on them.

The table carries two facts per window: that a row exists, and whether Calibrated is true. The class answers the first well and the second hardly at all. isCalibrated counts rows with the given Id_Window and returns true when there is at least one, and its own comment says that the Calibrated value is ignored. Anyone who wants the real state has to fetch a row and look at the property, or walk everything GetAll returns and filter it.

The tempting fix is to make isCalibrated honour the flag, since its name promises that. I can't do that safely. The calibration linker uses it as an existence check: when it returns false, the linker inserts a new row with only Id_Window set. If a pending window started to answer false, that insert would hit the primary key and fail. So isCalibrated keeps its meaning, its comment points to the right question, and a separate isFinished reads the flag.

For example, take a window "W1" stored with Calibrated false. isCalibrated("W1") counts one row and gives true, today and afterwards. isFinished("W1") fetches the row and returns its Calibrated value, so it gives false, and it turns true once the flag is stored as true. For "W9", which has no row, connection.Get throws, the catch turns that into false, and both methods agree. An unknown window is certainly not finished, so false is the honest answer, and it matches how the rest of the class treats errors.

Listing pending windows belongs in the query, not in each caller. GetAll hands back a TableQuery, which runs only when it is enumerated, so its try block covers building the query and little else. I want GetPending to return a List through connection.Query, so that the read happens inside the try and a failure really produces null. The order by Id_Window follows GetAll, so both lists read the same way.

The condition needs some care. Comparing Calibrated with false would skip a row whose column is NULL, which can probably happen if the column was ever introduced after rows were already stored. Such a row most likely reads back as false through the mapped object, so isFinished would call it unfinished while the list left it out. Writing the condition as Calibrated IS NOT true, with the value bound as a parameter, catches both false and NULL and keeps the two answers consistent.

Recording a result has a different weakness. update runs its UPDATE statement and returns true without looking at how many rows changed. With "W9" absent and Calibrated set to true, the statement touches nothing, the method returns true, and the result is lost without a sign. I would rather not alter that return value, because the linker already calls update and a changed answer could send it down another path. SetCalibrated takes the window and the value, runs the same statement, and inserts the row when the affected count is zero. For "W9" it leaves a stored row with Calibrated true, and only then returns true.

SQLite counts a row as changed when the WHERE clause matches it, even if the new value equals the old one. That matters here: setting true on a window that is already true yields a count of one, so no second insert is attempted and the primary key is never at risk. InsertOrReplace would be shorter, but it rewrites the whole row. If CalibrationTable holds or later gains other columns, that would blank them, whereas an UPDATE of the one column leaves them alone. The update and the possible insert go in one transaction so they count as a single step.

Registering several windows is awkward with Insertar alone, since it returns false both for a window that is already stored and for a genuine failure. A caller looping over a set can't tell the two apart, and a failure halfway leaves part of the set behind. Registrar takes the whole set, skips windows that already have a row and inserts the others as pending, all inside RunInTransaction. With "W1" stored and finished and the input "W1", "W2", "W2", the first is left untouched, the second is inserted, and the repeated one is skipped, because the existence check sees the row just written on the same connection. The result is true and "W1" is still finished.

Reusing isCalibrated for that existence check has one wrinkle: it swallows exceptions and returns false. In the worst case a failed lookup on a stored window leads to an insert, which breaks the primary key, throws, rolls the transaction back and makes Registrar return false. That is the outcome I want, so the swallowed error does no harm. A null set ends the same way, since the loop throws inside the try and nothing has been written.

Starting over is the last gap. truncate deletes every row, so it forgets which windows are registered as well as their results, and it returns false on an empty table although nothing went wrong. Resetting the state should keep the rows. ResetCalibrated sets the flag to false across the table and returns true unless the statement throws, an empty table included. With "W1" finished and "W2" pending, truncate leaves no rows at all, while ResetCalibrated leaves both rows and GetPending then lists both. isCalibrated still gives true for each of them afterwards, which is worth stating in a comment because the name suggests otherwise.

No stored format changes. The table, its columns and the SQL names are the ones update already relies on, so existing databases work without migration. The class summary should spell out the difference between being registered and being finished, because that distinction is what makes the two similar method names understandable.

Tests should pin the split first: a pending row gives true from isCalibrated and false from isFinished, and a missing window gives false from both. Next, SetCalibrated on an absent window creates the row, and calling it twice with the same value leaves exactly one. Registrar should accept duplicates, keep finished windows finished, and leave the table unchanged when the sequence throws partway through. GetPending should come back ordered, should include a row with a NULL flag, and should be empty rather than null when every window is finished. Finally, ResetCalibrated should preserve the number of rows and return true on an empty table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SQLite;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Keeps the windows that have a calibration row, keyed by Id_Window, in the shared
-    /// brirelin.db3 file.
+    /// brirelin.db3 file. A row only says that the window is registered; its Calibrated value
+    /// says whether the calibration is finished.
     /// </summary>
     public class CalibrationDatabase
     {
@@ -41,6 +43,18 @@
         }
 
         /// <summary>
+        /// Se usa para obtener las ventanas registradas cuya calibracion sigue pendiente
+        /// </summary>
+        /// <returns></returns>
+        public List<CalibrationTable> GetPending()
+        {
+            // IS NOT also matches a NULL value, which counts as pending. The rows are read here,
+            // so a failing query gives null.
+            try { return connection.Query<CalibrationTable>("SELECT * FROM CalibrationTable WHERE Calibrated IS NOT ? ORDER BY Id_Window", true); }
+            catch { return null; }
+        }
+
+        /// <summary>
         /// Se usa para obtener una fila de datos de la tabla Calibration
         /// </summary>
         /// <param name="Id_Window"></param>
@@ -61,8 +75,20 @@
         public bool isCalibrated(string Id_Window)
         {
             // Only checks that a row exists and ignores the Calibrated value, so a row stored with
-            // Calibrated false still gives true.
+            // Calibrated false still gives true. isFinished looks at the value.
             try { if (connection.Table<CalibrationTable>().Where(v => v.Id_Window == Id_Window).Count() > 0) return true; return false; }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Se usa para verificar si la calibracion de la ventana ha terminado
+        /// </summary>
+        /// <param name="Id_Window"></param>
+        /// <returns></returns>
+        public bool isFinished(string Id_Window)
+        {
+            // Get throws when no row has this key, so a missing window gives false.
+            try { return connection.Get<CalibrationTable>(Id_Window).Calibrated; }
             catch { return false; }
         }
 
@@ -80,6 +106,28 @@
         }
 
         /// <summary>
+        /// Se usa para registrar como pendientes las ventanas que aun no tienen fila
+        /// </summary>
+        /// <param name="Windows"></param>
+        /// <returns></returns>
+        public bool Registrar(IEnumerable<string> Windows)
+        {
+            // Windows already stored keep their Calibrated value. A failure undoes the whole set
+            // and gives false.
+            try
+            {
+                connection.RunInTransaction(() =>
+                {
+                    foreach (string Id_Window in Windows)
+                        if (!isCalibrated(Id_Window))
+                            connection.Insert(new CalibrationTable() { Id_Window = Id_Window, Calibrated = false });
+                });
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// Se usa para actualizar una fila de datos Calibration
         /// </summary>
         /// <param name="Connection"></param>
@@ -90,6 +138,27 @@
             // exception message to the console.
             try { connection.Execute("UPDATE CalibrationTable SET Calibrated= ? WHERE Id_Window= ? ", Connection.Calibrated, Connection.Id_Window); return true; }
             catch (Exception Ex) { Console.WriteLine(Ex.Message); return false; }
+        }
+
+        /// <summary>
+        /// Se usa para guardar el estado de calibracion de una ventana, con o sin fila previa
+        /// </summary>
+        /// <param name="Id_Window"></param>
+        /// <param name="Calibrated"></param>
+        /// <returns></returns>
+        public bool SetCalibrated(string Id_Window, bool Calibrated)
+        {
+            // Unlike update, a window without a row gets one, so true means the value is stored.
+            try
+            {
+                connection.RunInTransaction(() =>
+                {
+                    if (connection.Execute("UPDATE CalibrationTable SET Calibrated= ? WHERE Id_Window= ? ", Calibrated, Id_Window) == 0)
+                        connection.Insert(new CalibrationTable() { Id_Window = Id_Window, Calibrated = Calibrated });
+                });
+                return true;
+            }
+            catch { return false; }
         }
 
         /// <summary>
@@ -114,5 +183,17 @@
             try { if (connection.DeleteAll<CalibrationTable>() > 0) return true; else return false; }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Se usa para marcar todas las ventanas como pendientes sin eliminar sus filas
+        /// </summary>
+        /// <returns></returns>
+        public bool ResetCalibrated()
+        {
+            // The rows stay, so isCalibrated still gives true for them. An empty table is no
+            // failure and gives true.
+            try { connection.Execute("UPDATE CalibrationTable SET Calibrated= ?", false); return true; }
+            catch { return false; }
+        }
     }
 }
